The mad king's skillA loop always runs its full count, even when the heroes have already built up enough hard value to make the skill fail. Their effort changes nothing until the last loop is over, so a strong party just waits out a result it has earned. Designers should be able to let a boss break off the loop and go to skillC once enough hard value has been gathered in the current cycle, and to set how many loops always play first. This must be off by default, and bosses without it must behave exactly as today.

PlaySkillLoop has three outcomes today. With pacification set it goes straight to PlaySkillFailed. Otherwise, while skill_loop_times is above zero, it restarts skillA and takes one off the count. Only when the count is used up does it read HardValueAddupFellDown and compare it with skill_hardvalue scaled by the alive heroes to the power 0.6. The hard value therefore has no influence on the length of the loop, only on what follows it.

Take skill_hardvalue 100, four alive heroes and the default count of 5. The threshold is about 229.7. If the total stands at 240 when the third call arrives, the present code still replays skillA on the third, fourth and fifth calls and picks skillC only on the sixth. The party passed the mark after two loops and sits through three more for nothing.

I want the early end to use the same rule as the final decision, not a second one that can drift from it. So I move the threshold into one small method, GetHardValueThreshold, and let both places ask it. The explanatory comment about the scaling goes with it, since that is where the formula now lives. The final comparison stays a strict less-than for skillB, so a total exactly on the threshold still means skillC, and the early check uses greater-or-equal to agree with that.

The check itself becomes a second condition on the loop branch. When it says stop, control falls into the existing else branch, which restores the count, reads the total and chooses the ending. I prefer this to calling PlaySkillFailed directly from a new branch, because that would need its own copy of the count reset, and forgetting it would leave the next cycle short. Since both comparisons run in the same call on the same values, an early stop arrives at skillC.

The awkward part is stale data. HardValueAddupFellDown is only zeroed in AnimEvtStartCalHardValue, so before that event fires, the total can still hold hits from before the cycle. Today that does no harm as long as the event comes before the last loop ends, but an early check could read the old number and cut a new cycle short at once. I therefore keep a flag, hard_value_counting, which the event raises and the ending branch lowers. No early stop is possible while it is down.

Zero thresholds need care as well. With no alive heroes, or with skill_hardvalue left at 0, the threshold is 0 and a total of 0 already meets it. At the end of the full loop that is the present behaviour and I keep it, but it should not make the boss give up without being hit. The early check therefore also requires a total above zero.

Designers probably want the skill to be seen at least once before it breaks, so there is a minimum loop count, skill_min_loop_times, defaulting to 1. The number already played is simply skill_loop_times_init minus skill_loop_times, so no further counter is needed. A minimum at or above the full count means the loop never ends early, and a minimum of 0 or less leaves the counting flag as the only gate on timing. The switch, skill_end_early, is a serialized bool that defaults to false, and it is the first thing tested, so a boss that does not opt in takes the same branches as before.

With the switch on, the example above changes on the third call. Two loops have been played, the total of 240 is over 229.7, the count goes back to 5 and skillC starts. With a total of 200 instead, nothing is cut short: skillA plays five times and the sixth call picks skillB, just as it does now. One difference does come with opting in. If a hero were to come back to life later in the loop and raise the threshold, the boss could have succeeded at the end, whereas now the failure is settled at the moment the mark is reached. I think that is what the option is for.

One thing still has to be checked in the animation setup, namely where the event that zeroes the total sits. If it is on the skillA clip, each replay starts the total again, and the early end then judges a single loop rather than the whole cycle. The final decision already has that same property, so the two at least stay consistent.

A test should pin down the switch being off with a high total, which must still give five skillA plays; the switch on with 240, ending on the third call with the count restored; a high total before the counting event has fired, which must not end anything; a total of 0 against a threshold of 0; and a minimum of 3, which holds the early end back until the fourth call.

@@ -2,7 +2,9 @@
  * Runs a boss's repeating skill animation and picks how it ends. Start caches components and sets
  * a flag if any hero's bag holds a pacification potion. PlaySkillLoop replays skillA until the
  * loop count runs out, then plays skillB or skillC depending on the hard value gathered since
- * AnimEvtStartCalHardValue reset it. If the flag is set, skillC plays at once.
+ * AnimEvtStartCalHardValue reset it. If the flag is set, skillC plays at once. With
+ * skill_end_early on, the loop also stops before its count runs out, as soon as the gathered hard
+ * value is enough for skillC.
  */
 using UnityEngine;
 using OPS.Obfuscator.Attribute;
@@ -18,6 +20,15 @@
         [SerializeField]
         int skill_loop_times = 5;
         int skill_loop_times_init;
+        // When on, skillA stops looping once the gathered hard value is enough for skillC.
+        [SerializeField]
+        bool skill_end_early;
+        // Number of skillA loops that always play before an early end is allowed.
+        [SerializeField]
+        int skill_min_loop_times = 1;
+        // True from AnimEvtStartCalHardValue until the ending is picked. Outside that span the
+        // total can still hold hits from before the current cycle.
+        bool hard_value_counting;
 
         int SKILLA_HASH = Animator.StringToHash("Base Layer.skillA");
         int SKILLB_HASH = Animator.StringToHash("Base Layer.skillB");
@@ -53,13 +64,14 @@
         [DoNotRename]
         void AnimEvtStartCalHardValue() { 
             _monster.HardValueAddupFellDown = 0;
+            hard_value_counting = true;
         }
 
         [DoNotRename]
         public void PlaySkillLoop() {
             if (pacification) {
                 PlaySkillFailed();
-            } else if (skill_loop_times > 0) {
+            } else if (skill_loop_times > 0 && !ShouldEndLoopEarly()) {
                 Debug.Log("LoopTimes:" + skill_loop_times);
                 // Layer 0 at normalized time 0 restarts skillA from its start, even if it is
                 // already playing.
@@ -68,13 +80,11 @@
             } else {
                 // The count is restored before the decision, so the next cycle starts fresh.
                 skill_loop_times = skill_loop_times_init;
+                hard_value_counting = false;
                 // 大统领技能命中造成的总硬直
                 int total_hard_value = _monster.HardValueAddupFellDown;
                 Debug.LogWarning("total_hard_value  " + total_hard_value);
-                // The threshold grows with alive heroes. For example, skill_hardvalue 100 with 4
-                // heroes gives 100 × 4^0.6 ≈ 229.7, so a total of 200 picks skillB. With no alive
-                // heroes the threshold is 0, so any total of 0 or more picks skillC.
-                if (total_hard_value < skill_hardvalue * Mathf.Pow(DDSystem.Instance.GetAliveHerosCount(), 0.6f)) {
+                if (total_hard_value < GetHardValueThreshold()) {
                     PlaySkillSucceed();
                 } else {
                     PlaySkillFailed();
@@ -88,6 +98,32 @@
         public void PlaySkillFailed() {
             m_Animator.Play(SKILLC_HASH, 0, 0);
         }
+
+        /// <summary>
+        /// The hard value total from which skillC is picked instead of skillB. It grows with alive
+        /// heroes. For example, skill_hardvalue 100 with 4 heroes gives 100 × 4^0.6 ≈ 229.7, so a
+        /// total of 200 picks skillB. With no alive heroes the threshold is 0, so any total of 0
+        /// or more picks skillC.
+        /// </summary>
+        float GetHardValueThreshold() {
+            return skill_hardvalue * Mathf.Pow(DDSystem.Instance.GetAliveHerosCount(), 0.6f);
+        }
+
+        /// <summary>
+        /// True when the remaining skillA loops can be skipped because the hard value gathered in
+        /// this cycle is already enough for skillC.
+        /// </summary>
+        bool ShouldEndLoopEarly() {
+            if (!skill_end_early || !hard_value_counting)
+                return false;
+            int played_loops = skill_loop_times_init - skill_loop_times;
+            if (played_loops < skill_min_loop_times)
+                return false;
+            int total_hard_value = _monster.HardValueAddupFellDown;
+            // A threshold of 0 is met without a single hit, so some hard value is required here.
+            return total_hard_value > 0 && total_hard_value >= GetHardValueThreshold();
+        }
+
         /// <summary>
         /// Sets both the live count and the value it resets to.
         /// </summary>
